Operating condition groups that are marked as disabled in the database always end up in the generated configuration alongside the active ones. Someone who wants a configuration holding only the groups in use has to strip the disabled ones out afterwards. Please let the code that sets up this mapping ask for disabled groups to be left out. Without that request the result must stay as it is today, and groups with no recorded disabled state must still count as active.

The query in SQL_REQUEST selects Id, MachineUnitId and IsDisabled for one revision, and its only filter is the revision. In GenerateXmlElement the flag is read into isDisabled, but the only early return depends on operatingConditionGroupsMachineUnitId having a value. A disabled group that has a machine unit therefore goes through just like an active one. The constructor takes nothing but the RelationManager, so whoever sets up the definition has no way to ask for anything else.

The choice belongs at construction, because it concerns a whole export and not a single row. I add a second constructor with a skipDisabledGroups argument and keep the one-argument constructor, which passes false. I prefer that to an optional parameter on the existing constructor: source callers would be fine either way, but anything that looks up the one-argument signature by reflection would stop finding it. The default has to be false, since consumers of a full export probably expect to see disabled groups together with their flag.

There are two natural places to filter. One is a second SQL text with a condition on IsDisabled. That would mean two queries to keep in step, a spelled-out rule for NULL, and a dependency on how the column is typed. The other is GenerateXmlElement, where the flag is already at hand and where returning null is already the way to say that a row gives no element. I take the second. The cost is that disabled rows are still fetched and then dropped, which should hardly matter for a table of groups.

Placement inside the method matters. The check has to come after id is assigned, because an out parameter needs a value on every return, and before any relation is registered, or the machine unit would be promised a child that never arrives. Putting it next to the MachineUnitId check meets both needs. The existing remark about the early return then covers two of them, so its wording changes to the plural.

Take a row with Id 12, MachineUnitId 7 and IsDisabled true. Today it passes the HasValue check and carries on towards an element, and with the one-argument constructor it still does. With skipDisabledGroups set to true, id is still the identifier for 12, but the method returns null. A row with Id 13, MachineUnitId 7 and a NULL flag is kept in both modes: I compare isDisabled with true, so a missing value is not treated as disabled. A row that is disabled and also lacks a machine unit gives null either way.

One thing still has to be checked: other definitions probably register their own elements, such as alarm limits, under these groups, and with the option on those parents can be absent. The same situation already arises for groups without a machine unit, so the RelationManager probably copes, but it deserves a look before anyone switches the option on. Tests should pin that the one-argument constructor keeps a disabled group, that the option drops it without registering a relation while still setting id, and that false and NULL flags survive with the option on.

@@ -2,6 +2,9 @@
  * Maps each row of MachineOperatingConditionGroups for a revision to an operating condition group
  * element. It also registers that element as a child of its machine unit node through the
  * RelationManager, so the element is placed under its machine unit.
+ *
+ * Disabled groups are mapped like all others by default. They can be left out by choosing so when
+ * the definition is created.
  */
 using System.Xml.Linq;
 using iAnywhere.Data.SQLAnywhere;
@@ -13,8 +16,20 @@
     {
         private const string SQL_REQUEST = @"SELECT Id, MachineUnitId, IsDisabled FROM MachineOperatingConditionGroups WHERE Revision = ?";
 
-        public HydroMachineryAlarmOperatingConditionGroupDefinition( RelationManager relationManager ) : base( "HydroMachineryAlarmOperatingConditionGroup", relationManager )
+        // When set, groups flagged as disabled produce no element.
+        private readonly bool _skipDisabledGroups;
+
+        // Maps all groups, including the disabled ones.
+        public HydroMachineryAlarmOperatingConditionGroupDefinition( RelationManager relationManager ) : this( relationManager, false )
         {
+        }
+
+        // Pass true for skipDisabledGroups to map only the groups that are in use. Elements that
+        // belong to a skipped group then have no parent, as is the case for a group without a
+        // MachineUnitId.
+        public HydroMachineryAlarmOperatingConditionGroupDefinition( RelationManager relationManager, bool skipDisabledGroups ) : base( "HydroMachineryAlarmOperatingConditionGroup", relationManager )
+        {
+            _skipDisabledGroups = skipDisabledGroups;
         }
 
         protected override XElement GenerateXmlElement( SADataReader reader, int revision, out IObjectIdentifier id )
@@ -23,9 +38,16 @@
             var operatingConditionGroupsMachineUnitId = reader.TryGetInt32( 1 );
             var isDisabled = reader.TryGetBoolean( 2 );
 
-            // The out identifier is set before the early return, since an out parameter must be
+            // The out identifier is set before the early returns, since an out parameter must be
             // assigned on every path.
             id = new ConfigurationNodeIdentifier( databaseId );
+
+            // Disabled groups are left out on request, before any relation is registered. A missing
+            // IsDisabled value counts as not disabled.
+            if ( _skipDisabledGroups && isDisabled == true )
+            {
+                return null;
+            }
 
             // Rows without a MachineUnitId produce no element: null is returned and no relation is
             // registered.
